Unsaved changes on the RNG page leak into stored configs. After a config is selected or saved, the page and that config share one parameter object. Any later change on the page also changes the config in memory, even if the user never presses Save. If the user then switches to another config, the whole config list is written out, and the edits are stored under the config that was left. Each config should keep exactly what was last saved into it. The page should only ever work on its own values.

The view model hosts a single RNGSimpleViewModel page and keeps a list of RNG_Config entries. Two paths move parameters between the page and the selected config. SaveConfig does `Normal.Param = RNGSimpleViewModel.BaseLightingParam` and then persists the list through `SaveConfig<RNG_Config>("RNG_Configs")`. CurrentConfigChanged does the reverse, `RNGSimpleViewModel.BaseLightingParam = rNG_Config.Normal.Param`, and then calls Save. Save sends the mapped parameters to the service and ends with SaveConfig.

Both assignments copy a reference and not a value. After either one, the page's BaseLightingParam and the config's Normal.Param are the same object. The page probably edits that object in place through its bindings rather than replacing it on every change. The moment a config is selected, any change on the page therefore also changes the config held in the list, and no Save is needed for that.

The effect shows up on the next write of the list. Take config A whose parameter object holds some value of 5. The user selects A, so the page now holds A's own object, and changes the value to 9 without saving. Then the user selects config B. CurrentConfigChanged loads B's object into the page and calls Save. Save sends B to the device and calls SaveConfig, which writes the whole RNG_Config list. A is in that list with 9, so the unsaved edit is persisted under A. Reselecting A later loads 9 and sends it to the device as if the user had saved it.

The same thing happens after an explicit Save. SaveConfig hands the page's object to the config, so from then on the config follows every further edit on the page. It does not keep the state it had at the moment of saving. Save's comment says the config "keeps the page's own BaseLightingParam", and that is literally true: it is the very same object, which is the problem.

The file already imports Newtonsoft.Json and does not use it anywhere. A JSON round trip is the natural way to take a deep copy here. The parameter objects are probably already serialized by the config persistence, so they are known to survive that path. I add a small private generic helper, CloneParam. It serializes the source and deserializes it again, and it is used on both boundaries: when SaveConfig stores the page's parameters, and when CurrentConfigChanged loads a config's parameters into the page. After that, the page and a config never share an object, in either direction.

The helper deserializes to `source.GetType()` rather than to the static type T. If BaseLightingParam or Normal.Param is declared as a base type and holds a derived instance, a plain `DeserializeObject<T>` would quietly produce the base type and drop the derived fields. Using the runtime type keeps the copy the same kind of object as the source, and the cast back to T is then always valid. A null source gives back `default(T)`, which is null for these reference types. If a stored config has no Param, the page still receives null, exactly as today. Whatever the page then does with a null value does not change.

I considered cloning in only one place. Cloning only on load fixes the switching case, but a config that was just saved would still follow later edits on the page. Cloning only on save leaves the loaded config exposed until the next save. Both sides are needed. I also considered adding a copy method to the parameter class itself, but that type lives elsewhere and other code may depend on its shape. A private helper here keeps the fix inside this view model's own job of moving values between page and config.

Another option is to stop CurrentConfigChanged from calling Save, so switching would not write the list at all. That only hides the symptom. The in-memory config would still be corrupted, and any later save of any config would persist it. It would also change what the device shows on selection, which the current code clearly intends. So selection still loads, sends and saves as before. Only the object identity changes.

Save keeps its current order and error handling. The service call is still made with `RNGSimpleViewModel.MapRealLed_BaseLightingParam`, any failure still goes to the message box, and SaveConfig still runs afterwards. The only difference is that the config now receives a copy. The mapped parameters sent to the device were never shared with the config, so that path needs no copy.

In CurrentConfigChanged, the page now gets a fresh object, and Save then stores a copy of that into the selected config. The stored values are equal to what was just read, and the config ends up holding a new object rather than the one it had. Nothing outside this file should depend on the identity of Normal.Param. The stored format does not change, because the same values are stored under the same "RNG_Configs" key.

There are some edge cases in the round trip. Members the serializer ignores, or that have no settable path, would not survive the copy. Such members would probably not survive the persistence of the config list either, so the copy loses nothing a reload would keep. This still has to be checked against the parameter types. A round trip is also more costly than a reference copy. It runs only on selection and on save, not per frame, so the cost does not matter.

Several comments become false and have to follow. The header comment says Save stores "the page's parameters" and that selection loads "its parameters into the page"; both now involve copies, and the header should state that page and configs never share an object. The SaveConfig summary gains a remark explaining why a copy is stored. Save's comment about the config keeping the page's own BaseLightingParam is reworded to say the config keeps its own copy. The comment in CurrentConfigChanged is adjusted the same way. The constructor, the field comments and CreateConfig stay as they are.

A test should pin down the scenario above. Select config A, change a value on the page without saving, select B, and check that A's Normal.Param still holds the old value, both in memory and after reloading the list. A second test should save A, change the page again, and check that A still holds the saved value. A third should confirm that selecting a config whose Param is null still leaves the page with null, and that loading and saving a config round-trips equal values without the page and config sharing one object.

@@ -2,8 +2,9 @@
  * Device view model that hosts one RNGSimpleViewModel page and keeps configurations under
  * "RNG_Configs". It sends the page's mapped parameters to the lighting service with the RNG
  * normal-effect method. Save calls the service, shows any failure in a message box and then stores
- * the page's parameters in the selected config. Changing the selected config loads its parameters
- * into the page and calls Save.
+ * a copy of the page's parameters in the selected config. Changing the selected config loads a
+ * copy of its parameters into the page and calls Save. Configs and the page never share one
+ * parameter object, so edits made on the page reach a config only through Save.
  */
 using Newtonsoft.Json;
 using Stylet;
@@ -68,12 +69,16 @@
 
 
         /// <summary>
-        /// Stores BaseLightingParam, not the mapped form sent to the device, in the Normal section.
-        /// It then persists the RNG_Config list under the key used by InitConfig.
+        /// Stores a copy of BaseLightingParam, not the mapped form sent to the device, in the Normal
+        /// section. It then persists the RNG_Config list under the key used by InitConfig.
         /// </summary>
+        /// <remarks>
+        /// The copy keeps the page and the config apart: later edits on the page change only the
+        /// page's own object, and the config keeps what was saved until the next Save.
+        /// </remarks>
         protected override void SaveConfig()
         {
-            (SelectedConfig as RNG_Config).Normal.Param = RNGSimpleViewModel.BaseLightingParam;
+            (SelectedConfig as RNG_Config).Normal.Param = CloneParam(RNGSimpleViewModel.BaseLightingParam);
             SaveConfig<RNG_Config>("RNG_Configs");
         }
 
@@ -90,8 +95,8 @@
             ExcuteParam excuteParam = new ExcuteParam { Id = LightingDeviceInfo.Id };
             excuteParam.Method = DeviceMethod.RNG_SetNormalEffect;
             LightingParam lightingParam = new LightingParam();
-            // The device gets the mapped parameters, while the config keeps the page's own
-            // BaseLightingParam.
+            // The device gets the mapped parameters, while the config keeps its own copy of the
+            // page's BaseLightingParam.
             lightingParam.Param = RNGSimpleViewModel.MapRealLed_BaseLightingParam;
             excuteParam.Param = Utils.Utils.LightingParamToJsonToBase64String(lightingParam);
             try
@@ -114,12 +119,26 @@
             var rNG_Config = SelectedConfig as RNG_Config;
             if (rNG_Config != null)
             {
-                // The config is loaded into the page first, so Save sends and stores the values
-                // just read.
-                RNGSimpleViewModel.BaseLightingParam = rNG_Config.Normal.Param;
+                // A copy of the config is loaded into the page first, so Save sends and stores the
+                // values just read, and unsaved edits on the page never reach this config's object.
+                RNGSimpleViewModel.BaseLightingParam = CloneParam(rNG_Config.Normal.Param);
                 Save();
             }
 
         }
+
+        /// <summary>
+        /// Returns a deep copy of a lighting parameter object by sending it through JSON. The copy
+        /// has the runtime type of the source, so a derived parameter type stays derived. A null
+        /// source gives back null.
+        /// </summary>
+        private static T CloneParam<T>(T source)
+        {
+            if (source == null)
+                return default(T);
+
+            string json = JsonConvert.SerializeObject(source);
+            return (T)JsonConvert.DeserializeObject(json, source.GetType());
+        }
     }
 }
